The colour list can only be grown at the end, trimmed and nudged one step at a time. Changing one colour in the middle means adding the new one, removing the old one and moving the new one up into place, and repeating or flipping a sequence means rebuilding it by hand.

Please let users, from a right-click menu on the list, replace the selected colours with the one picked in the combo, duplicate the selected colours next to themselves, and reverse the whole list. Each action should notify listeners once, as the buttons do. Existing buttons and callers must behave as before.

The control edits an ordered sequence, but its vocabulary is small: the header describes picking from a combo and pressing Add, trimming with Remove, and reordering with Up and Down. AddColorToList always ends in listBoxAdv1.Items.Add, so every new colour lands at the tail. Nothing acts on a colour where it already sits, and that is the gap I want to close.

A short list shows the cost. With Red, Green and Blue in the list, suppose the user wants Orange instead of Green. Today they press Add and get Red, Green, Blue, Orange; they remove Green and get Red, Blue, Orange; then they select Orange and press Up to reach Red, Orange, Blue. By the header's own rule each of those steps raises OnColoursChanged, so a listener sees two sequences the user never wanted before it sees the right one.

That matters because the listeners are live. The gradient and mosaic effect controls subscribe to OnColoursChanged, and both copy Colours back into their effect as a list, so intermediate sequences probably reach whatever is being previewed. With an in-place replacement the same example goes from Red, Green, Blue to Red, Orange, Blue in one action and one notification.

Three operations cover what the buttons make tedious: replacing the selected colours with the picked one, duplicating the selected ones beside themselves, and reversing everything. Duplicate followed by replace also gives a way to insert a new colour in the middle. I deliberately leave Add alone, because making it insert after the selection would change what a press of that button does today.

For the surface I choose a context menu on the list rather than more buttons. The control sits inside several effect panels and a selection form whose layouts are probably tuned to its present size, and extra buttons would force a layout change in each. A ContextMenuStrip built in code right after InitializeComponent needs no room, and ToolStripMenuItem comes from the Windows Forms namespace the file already uses. The one thing to check is that the list does not already have a menu assigned, since mine would take its place.

The menu is not a child control, so disposing the user control does not dispose it by itself. I hook Disposed in the same method that creates it, which keeps creation and cleanup together and avoids assuming anything about a component container elsewhere.

Availability is decided when the menu opens, not in CheckSelected. Reverse depends on the number of items rather than on the selection, and assigning Colours can change that number without necessarily passing through CheckSelected. Working it out in the Opening handler means the state cannot go stale. Replace needs a selection and a combo whose SelectedItem really is a Color; duplicate needs only a selection; reverse needs at least two items, since flipping zero or one changes nothing and should not send out a notification.

To replace in place, I split AddColorToList. Its body creates an item and then fills in the text, the tag and the swatch image before adding it. I move the filling into ApplyColor, which takes any ListBoxItem, and let CreateColorItem build a fresh one through it. Replacing then updates the existing item's Text, Tag and Image together, so the name, the swatch and the colour that Colours reads cannot drift apart. Because the item itself stays in the list, its selection should survive as well. Removing and reinserting would work too, but it would have to restore the selection by hand for no benefit.

Duplicating is where order matters. Take Red, Green, Blue, Yellow with positions 0 and 2 selected. Walking upwards, the copy of Red goes in at 1, Blue shifts to 3, and position 2 now holds Green, so the result is Red, Red, Green, Green, Blue, Yellow, which is wrong. Walking downwards, Blue is copied to 3 first and Red to 1 afterwards, giving Red, Red, Green, Blue, Blue, Yellow. I therefore take the sorted positions and reverse them before inserting. Each copy is a new item built from the source's Tag, never the same item object added twice.

CheckSelected has to run after a duplicate even if the selection is unchanged, because its Down test compares the largest selected index with Items.Count - 1. With Red and Green in the list and Green selected, that test is 1 < 1 and Down is off. After duplicating Green the count is 3, the test becomes 1 < 2, and Down must come on. Relying on a selection event here would be a gamble, so I call it directly before notifying.

Reversing goes through Colours itself: read the array, reverse it, assign it back. The note on the event says that assigning Colours raises nothing, so the handler remains responsible for exactly one notification. The assignment rebuilds the items, so I take the selected positions beforehand and select cols.Length - 1 - i for each afterwards. For Red, Green, Blue with Red selected, the list becomes Blue, Green, Red with position 2 selected; Up is then enabled because 2 > 0, and Down is disabled because 2 < 2 is false.

All of this needs a snapshot of the selected positions, which is what CheckSelected already builds in its opening loop. I lift that loop into GetSelectedIndices, sorted, and have CheckSelected call it. It only takes the count, maximum and minimum of the result, so sorting does not affect what it decides. The copy matters for the new handlers, since inserting or rebuilding while walking the live SelectedIndices collection would be fragile.

For callers, the type of Colours, the event's signature and the constructor stay as they are, so the effect controls and the selection form compile and read the list the same way. What they can notice is that OnColoursChanged now also fires for menu actions, with the same kind of Color array. Two comments would otherwise mislead: the header credits only button actions, and the event's summary says it is raised by the button handlers only. Both should mention the menu.

A test would pin down the two orderings above, the Red, Orange, Blue replacement, and that each action raises the event exactly once with an array equal to Colours. It should also check that replacing several selected items changes all of them, that reverse is disabled for a single item, and that Down comes on after the last colour is duplicated. Worth trying by hand is how the list treats a right click on an unselected row: the commands act on whatever is selected when they run, and whether the click moves the selection first is up to the list control.

@@ -3,8 +3,10 @@
  * then trims with Remove and reorders with Up and Down. The combo offers a limited set given by
  * SetLimitedColours, or else nine basic colours, or, with "Show All" ticked, every named
  * non-system known colour. Each list item stores its Color in Tag, and Colours reads those tags
- * back in list order. Every button action that changes the list raises OnColoursChanged with the
- * new array, and CheckSelected keeps the buttons enabled only when their move is possible.
+ * back in list order. A context menu on the list replaces or duplicates the selected colours and
+ * reverses the whole list. Every button or menu action that changes the list raises
+ * OnColoursChanged with the new array, and CheckSelected keeps the buttons enabled only when
+ * their move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public partial class ColourListControl : UserControl
     {
         /// <summary>
-        /// Raised by the button handlers only; assigning Colours does not raise it.
+        /// Raised by the button and context menu handlers only; assigning Colours does not raise it.
         /// </summary>
         public event EventHandler<Color[]> OnColoursChanged;
 
@@ -30,9 +32,13 @@
         /// </summary>
         private Color[] LimitedColors;
         private bool isLoading;
+        private ToolStripMenuItem replaceMenuItem;
+        private ToolStripMenuItem duplicateMenuItem;
+        private ToolStripMenuItem reverseMenuItem;
         public ColourListControl()
         {
             InitializeComponent();
+            CreateListMenu();
             isLoading = true;
             checkBoxX1.Checked = false;
             BindColoursCombo(true);
@@ -74,7 +80,20 @@
 
         void AddColorToList(Color c)
         {
+            listBoxAdv1.Items.Add(CreateColorItem(c));
+        }
+
+        private ListBoxItem CreateColorItem(Color c)
+        {
             ListBoxItem lbi = new ListBoxItem();
+            ApplyColor(lbi, c);
+            return lbi;
+        }
+
+        // Text, Tag and swatch are always set together so that an item never shows one colour and
+        // stores another.
+        private void ApplyColor(ListBoxItem lbi, Color c)
+        {
             // For an unnamed colour Color.Name is its ARGB value in hex, so that text is shown.
             lbi.Text = c.Name;
             lbi.Tag = c;
@@ -87,8 +106,6 @@
                 g.DrawRectangle(Pens.Black, 0, 0, 19, 19);
             }
             lbi.Image = b;
-
-            listBoxAdv1.Items.Add(lbi);
         }
 
 
@@ -175,13 +192,84 @@
             CheckSelected();
         }
 
-        private void CheckSelected()
+        private void CreateListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            replaceMenuItem = new ToolStripMenuItem("Replace With Picked Colour", null, replaceMenuItem_Click);
+            duplicateMenuItem = new ToolStripMenuItem("Duplicate", null, duplicateMenuItem_Click);
+            reverseMenuItem = new ToolStripMenuItem("Reverse List", null, reverseMenuItem_Click);
+            menu.Items.AddRange(new ToolStripItem[] { replaceMenuItem, duplicateMenuItem, reverseMenuItem });
+            menu.Opening += listMenu_Opening;
+            listBoxAdv1.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = GetSelectedIndices().Count > 0;
+            replaceMenuItem.Enabled = hasSelection && colorComboBox1.SelectedItem is Color;
+            duplicateMenuItem.Enabled = hasSelection;
+            reverseMenuItem.Enabled = listBoxAdv1.Items.Count > 1;
+        }
+
+        private void replaceMenuItem_Click(object sender, EventArgs e)
+        {
+            Color picked = (Color)colorComboBox1.SelectedItem;
+            foreach (int i in GetSelectedIndices())
+            {
+                ApplyColor((ListBoxItem)listBoxAdv1.Items[i], picked);
+            }
+            UpdateColours();
+        }
+
+        private void duplicateMenuItem_Click(object sender, EventArgs e)
+        {
+            List<int> sels = GetSelectedIndices();
+            // Descending order, so that an inserted copy never shifts a position still to be
+            // handled.
+            sels.Reverse();
+
+            foreach (int i in sels)
+            {
+                ListBoxItem source = (ListBoxItem)listBoxAdv1.Items[i];
+                listBoxAdv1.Items.Insert(i + 1, CreateColorItem((Color)source.Tag));
+            }
+            CheckSelected();
+            UpdateColours();
+        }
+
+        private void reverseMenuItem_Click(object sender, EventArgs e)
+        {
+            List<int> sels = GetSelectedIndices();
+            Color[] cols = Colours;
+            Array.Reverse(cols);
+            Colours = cols;
+
+            // The items were rebuilt, so the selection is put back on the same colours.
+            foreach (int i in sels)
+            {
+                listBoxAdv1.SetSelected(cols.Length - 1 - i, true);
+            }
+            CheckSelected();
+            UpdateColours();
+        }
+
+        // Returns a sorted copy, so callers may change the list while walking it.
+        private List<int> GetSelectedIndices()
         {
             List<int> sels = new List<int>();
             foreach (int i in listBoxAdv1.SelectedIndices)
             {
                 sels.Add(i);
             }
+            sels.Sort();
+            return sels;
+        }
+
+        private void CheckSelected()
+        {
+            List<int> sels = GetSelectedIndices();
 
 
             if (sels.Count > 0)
